The maintenance workflow can be finished once every mandatory test has a result, yet an optional test that has not been run still blocks every test after it. A technician who has no need for an optional test must run it anyway just to reach the next mandatory one.

Please add a setting, AllowSkippingOptionalTests, on SevenDirectMaintenanceWorkflow that lets later tests start while earlier optional ones have no result. Mandatory tests must still be done in order, and a skipped optional test should remain available. The setting is off by default, and the start order then stays exactly as it is today.

The two rules in this workflow disagree about optional tests. Finishing looks only at MandatoryItems of the first chapter and wants Pass or Fail on each, so an optional test without a result never holds it back. Starting looks at Items of the same chapter, which I take to hold optional and mandatory tests alike. The loop in CanStartItem passes over everything with Pass or Fail, stops at the first item without one, and lets only that item start. It never asks whether the item it stops at is mandatory, and that is the whole cause.

Take a chapter with A at Pass, B optional and unset, and C and D mandatory and unset. Today B gets true, while C and D get false. C stays closed until B has Pass or Fail, even though B plays no part in finishing. With the setting on, the walk passes A, sees that B is not the requested item and is not mandatory, and carries on to C, which matches and gets true. D still gets false, because the walk ends at C. With the setting off, the walk ends at B and the answers are the ones given now.

I want this as a setting and not as a new fixed rule. Strict order may be a deliberate service procedure, and anything that uses the workflow today should keep its answers unless it asks for the other behaviour. A plain boolean property with a false default does that without touching the constructor, which probably gets its factory from a container. A second constructor would make that resolution less obvious for no gain. The property sits on the class itself, so code that holds the workflow only through an interface would need that interface extended separately; whether anyone needs that still has to be checked.

For deciding what is optional I use the chapter's own MandatoryItems, since that is the list the finishing check goes by. If starting used some other notion of mandatory, the two rules could drift apart again, and a test could be skipped that finishing later insists on. The loop itself becomes simpler as well: the flag that remembers an unfinished item has been found is no longer needed, because the walk can return false as soon as it reaches an item that may not be passed.

Several cases fall out of this without extra code. A skipped optional test stays startable, because the walk still meets it and compares it before moving on, even after later mandatory tests have results. Two optional tests in a row can both be passed. If every mandatory test is done, any remaining optional one can still start. Finished items keep their early true, so reruns are unaffected, and an item that belongs to no chapter still throws InvalidOperationException before any of this. Items are still matched by Name, as now; with the setting on, more names are compared, so a name shared between an optional and a later mandatory test would let the later one through early. Names are probably unique within a chapter, but that is worth confirming.

The finishing condition needs no change. Once C and D have results, CanFinish becomes true with B still unset, which is the outcome the setting is meant to make reachable. I do want the comment there to say so, because an optional test left without a result becomes a normal situation. The header comment also has to change, since it says that tests start only in order, and that stops being the full story.

Tests should pin the A, B, C, D chapter in both modes: B true in both, C true only with the setting on, D false in both. One more should give C a result and check that B is still startable with the setting on while D now is too. With the setting off, that same state should still give false for D, because B comes first. A last one should complete the mandatory tests around an unset B and expect CanFinish to be true.

@@ -1,6 +1,7 @@
 /*
  * As-found test workflow for maintenance, built from the factory's test chapter. It lets tests
- * start only in order and marks itself finishable once every mandatory test has a result.
+ * start only in order, or past optional tests without a result if AllowSkippingOptionalTests is
+ * set, and marks itself finishable once every mandatory test has a result.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         }
         #endregion
 
+        #region public properties
+        // When set, an optional test without a result no longer holds back the tests after it.
+        // Mandatory tests still have to be done in order, and a skipped optional test can be
+        // started later. Off by default, so that every test waits for all tests before it.
+        public bool AllowSkippingOptionalTests
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region constructor
         public SevenDirectMaintenanceWorkflow(ISevenDirectMaintenanceTestChapterFactory testChapterFactory)
             : base(testChapterFactory) {}
@@ -31,7 +43,8 @@
         {
             // Each mandatory item of the first chapter must be Pass or Fail and must not be a
             // CertificateWorkflowItem; an empty list also satisfies All. CanFinish is only ever
-            // set to true here, never cleared.
+            // set to true here, never cleared. Optional items do not count, so one that was skipped
+            // does not keep the workflow from finishing.
             if (Chapters.First().MandatoryItems.All(test => 
                 test.GetType() != typeof(CertificateWorkflowItem) && 
                 test.IsMandatory && (test.Result == ExecutorResult.Pass || test.Result == ExecutorResult.Fail)))
@@ -44,18 +57,19 @@
         {
             // An item that belongs to no chapter throws InvalidOperationException.
             if (!Chapters.Any(chapter => chapter.Items.Contains(item))) throw new InvalidOperationException();
-            var test = false;
             // A finished item may always be rerun.
             if (item.Result == ExecutorResult.Pass || item.Result == ExecutorResult.Fail) return true;
-            // Only the first item in the first chapter without Pass or Fail may start, and test
-            // records that it has been found. Example: with A at Pass and B and C unset, B returns
-            // true and C returns false.
-            foreach (var chapterItem in Chapters.First().Items)
+            // Walk the first chapter in order, passing over items with Pass or Fail. The first item
+            // without a result may start and normally ends the walk. If AllowSkippingOptionalTests
+            // is set, only a mandatory item ends it. Example: with A at Pass, B optional, C and D
+            // mandatory and all three unset, B returns true, C returns true only if the option is
+            // set, and D returns false.
+            var firstChapter = Chapters.First();
+            foreach (var chapterItem in firstChapter.Items)
             {
-                if (test) continue;
                 if (chapterItem.Result == ExecutorResult.Pass || chapterItem.Result == ExecutorResult.Fail) continue;
-                test = true;
-                if (item.Name == chapterItem.Name)return true;
+                if (item.Name == chapterItem.Name) return true;
+                if (!AllowSkippingOptionalTests || firstChapter.MandatoryItems.Contains(chapterItem)) return false;
             }
             return false;
         }
